Controller input breaks as soon as more than two screens are stacked. Each screen only remembers one earlier screen type, so closing the middle screen of three can leave input with a screen that has already closed. Input can also pass to a screen that closed behind another. A screen that gets input back can keep a direction that never re-arms, and can keep an index past its now shorter button list. Closing any screen should hand input to the most recently opened screen that is still open, ready for fresh presses.

Today ownership of controller input is tracked with two static fields. OnEnable copies currentActiveType into previousSelectionType and then claims currentActiveType for its own selectionType. OnDisable hands input back with a single check: if this screen's type is the active one and previousSelectionType differs from it, currentActiveType becomes previousSelectionType. The summary on previousSelectionType says it outright: only one previous type is stored. One slot of history is enough for one screen over another, but not for deeper nesting.

Take a concrete nesting. Suppose PauseScreen opens from nothing, then SettingsScreen on top of it, then MessageBox on top of that. After the three OnEnable calls, previousSelectionType is SettingsScreen and currentActiveType is MessageBox. Closing MessageBox passes the check and currentActiveType becomes SettingsScreen, which is right. Closing SettingsScreen next finds currentActiveType equal to SettingsScreen, but previousSelectionType is also SettingsScreen, so the inequality fails and nothing changes. currentActiveType stays SettingsScreen, a screen that is now disabled. ButtonPressed on the pause screen returns early because its type is not the active one, so the pause screen ignores the controller entirely.

There is a second failure when a screen closes behind another. With PauseScreen and SettingsScreen open, previousSelectionType is PauseScreen. If PauseScreen closes first, the check correctly leaves SettingsScreen active, but previousSelectionType still says PauseScreen. When SettingsScreen later closes, input goes to PauseScreen, which is no longer enabled, rather than to None. The cause of both is that a single previous value cannot describe a stack of open screens, and nothing removes a closed screen from the history.

The fix I want is to record the open screens themselves. A private static list of GameControllerSelection instances, in the order they were enabled, works well. OnEnable removes this instance if it is somehow already present and appends it, so the last entry is always the newest. OnDisable finds this instance's position, notes whether it was the last entry, and removes it from wherever it sits. Only when it was on top and currentActiveType still equals its selectionType does input pass on, to the selectionType of the new last entry, or None if the list is empty. That keeps the existing rule that a screen closing behind another leaves the open one active. It also respects any other code that has set currentActiveType directly, since nothing changes unless this screen really held input.

I store instances rather than types on purpose. Two screens can share a selectionType; for example, components added in code that never set one stay at None. With a list of types, closing one of them would remove some matching entry, which works for these plain values but reads less clearly. With instances, IndexOf finds exactly the component that is closing. Because Unity pairs OnEnable with OnDisable, and destroying an object disables it first, a destroyed screen never stays in the list, so I do not need to prune dead entries.

previousSelectionType and currentActiveType must keep their names and stay public static, because other code may read them. OnEnable keeps setting previousSelectionType from currentActiveType before the claim, exactly as now. On disable I recompute previousSelectionType as the type of the entry just below the top of the list, or None when fewer than two screens are open. That matches its old meaning, the type that held input before the active screen, and it can no longer point at a closed screen. The summary on the field changes to say so, the OnEnable summary mentions the list, and the opening comment of the file, which only says OnEnable claims input, gains a clause on how OnDisable hands it back.

With the list, the PauseScreen, SettingsScreen, MessageBox example goes like this. Closing MessageBox leaves the list as PauseScreen then SettingsScreen, so currentActiveType becomes SettingsScreen and previousSelectionType PauseScreen. Closing SettingsScreen leaves only PauseScreen, so currentActiveType becomes PauseScreen and previousSelectionType None. Closing PauseScreen empties the list and currentActiveType becomes None. In the behind-case, closing PauseScreen first leaves SettingsScreen alone in the list. SettingsScreen stays active and previousSelectionType becomes None. Closing SettingsScreen then gives None rather than a closed PauseScreen.

Handing input back also has to leave the screen that regains it usable. The direction latches canPressUp, canPressDown, canPressLeft and canPressRight are re-armed only in OnEnable and ButtonUnPress, and ButtonUnPress returns before touching them when the screen is not active. If a direction is held when a screen opens on top, the release goes to the top screen and the lower one keeps its latch false. Once it regains input, that direction is dropped until it is pressed and released again. So the screen that regains input should re-arm all four latches. The static canPressButton for A is re-armed by any screen, so it needs no care here.

The lower screen's buttons may also have changed while it was covered. A message box confirming a purchase may hide or show buttons underneath. selectionsFiltered was built when the lower screen opened, and ButtonPressed indexes it with currentIndex without a bounds check, so a stale list risks selecting a hidden button or indexing past the end. On resume I rebuild the filtered lists with FilterSelections. When a controller is in use I clamp currentIndex and currentIndexVertical to the new counts, and I set selectionDirty so LateUpdate shows the right highlight and scrolls shop or chapter items to it. Without a controller FilterSelections leaves both lists empty, so I leave the indices untouched in that case. Clamping them to zero would change where the screen starts once a controller is picked up.

I considered making the OnDisable check smarter while keeping the single previous field, for instance skipping the inequality test. That fixes nothing: after two nested closes there is simply no record of the screen two levels down. I also considered having each screen store its own previous type in an instance field when it opens. That still breaks when a screen closes out of order, because the stored type can belong to a screen that has since closed. Only a record of what is open right now answers which screen should take input.

A few edge cases remain. If OnDisable runs for an instance that never reached the list, IndexOf returns -1, so I guard the removal and treat the screen as not on top. That leaves currentActiveType alone, a safer default than guessing. Opening a screen while one of the same type is already open still works, since each instance has its own entry. A press of A that opens a new screen through SimulateClick does not reach the new screen in the same dispatch, because the new screen subscribes while the event is already being raised. The resume step runs on the next screen, never on the one closing, and touches only that screen's state, so the order within OnDisable does not matter for it.

A test should open three screens of different types in order, close them top down, and assert currentActiveType and previousSelectionType after each close. The expected pairs are SettingsScreen with PauseScreen, then PauseScreen with None, then None with None. A second test should close the bottom screen first and check that the top one keeps input and that the final close yields None. A third should press and hold Down on the lower screen, open a screen on top, release, close the top screen, and check that the next Down press moves the lower screen's index. It should also hide the lower screen's last button while covered and confirm that currentIndex is clamped.

@@ -2,7 +2,8 @@
  * Gives controller navigation to one UI screen. Each entry in selections is a highlight object
  * whose parent is a button, and the component keeps an index into the filtered entries, showing
  * only the highlight at that index. Static fields track which screen type receives input: OnEnable
- * claims it, and ButtonPressed ignores presses for any other type. Presses move the index and set
+ * claims it, OnDisable hands it to the most recently opened screen that is still open, and
+ * ButtonPressed ignores presses for any other type. Presses move the index and set
  * selectionDirty; LateUpdate then shows the highlight and scrolls shop or chapter items to it. A
  * clicks the highlighted tk2dUIItem.
  */
@@ -59,10 +60,17 @@
 	}
 	public ControllerSelectionType selectionType;
 	/// <summary>
-	/// Shared by all screens; only one previous type is stored.
+	/// Shared by all screens: the type that held input before the active screen claimed it. When a
+	/// screen closes it becomes the type of the screen below the top of openScreens, or None.
 	/// </summary>
 	public static ControllerSelectionType previousSelectionType;
 	public static ControllerSelectionType currentActiveType;
+
+	/// <summary>
+	/// Every enabled screen in the order it was enabled; the last entry is the newest. Closing a
+	/// screen removes it wherever it sits, so nested screens hand input back one level at a time.
+	/// </summary>
+	private static List<GameControllerSelection> openScreens = new List<GameControllerSelection>();
 
 	/// <summary>
 	/// Per-direction latches: each press acts once and ButtonUnPress re-arms it, so holding a
@@ -120,14 +128,17 @@
 	}
 
 	/// <summary>
-	/// The previous type must be saved before this screen claims currentActiveType. All highlights
-	/// are hidden, the first is shown with a controller, and FilterSelections then settles the real
-	/// current one.
+	/// The previous type must be saved before this screen claims currentActiveType, and the screen
+	/// goes on top of openScreens. All highlights are hidden, the first is shown with a controller,
+	/// and FilterSelections then settles the real current one.
 	/// </summary>
 	void OnEnable(){
 
 		previousSelectionType = currentActiveType;
 		currentActiveType = selectionType;
+
+		openScreens.Remove (this);
+		openScreens.Add (this);
 
 
 		GameController.OnButtonPressed += ButtonPressed;
@@ -184,11 +195,24 @@
 	void OnDisable(){
 
 
-		// Hands input back to the screen that was active before this one opened, only while this
-		// screen is the active one: a screen closing behind another leaves the open one active.
-		if (currentActiveType == selectionType && previousSelectionType != currentActiveType) {
-			currentActiveType = previousSelectionType;
-		}
+		// Leaves openScreens wherever this screen sits. Only when it was on top and still owns
+		// input does input pass to the screen now on top: a screen closing behind another leaves
+		// the open one active.
+		int openPosition = openScreens.IndexOf (this);
+		bool wasOnTop = openPosition >= 0 && openPosition == openScreens.Count - 1;
+		if (openPosition >= 0) {
+			openScreens.RemoveAt (openPosition);
+		}
+		if (wasOnTop && currentActiveType == selectionType) {
+			GameControllerSelection nextScreen = TopOpenScreen ();
+			if (nextScreen != null) {
+				currentActiveType = nextScreen.selectionType;
+				nextScreen.ResumeInput ();
+			} else {
+				currentActiveType = ControllerSelectionType.None;
+			}
+		}
+		previousSelectionType = ScreenTypeBelowTop ();
 
 		GameController.OnButtonPressed -= ButtonPressed;
 		GameController.OnButtonUnPress -= ButtonUnPress;
@@ -206,6 +230,51 @@
 		selectionsFilteredVertical.Clear ();
 
 
+	}
+
+	/// <summary>
+	/// The most recently enabled screen that is still enabled, or null when none is.
+	/// </summary>
+	private static GameControllerSelection TopOpenScreen(){
+		if (openScreens.Count == 0) {
+			return null;
+		}
+		return openScreens [openScreens.Count - 1];
+	}
+
+	/// <summary>
+	/// Type of the screen directly below the top of openScreens, or None.
+	/// </summary>
+	private static ControllerSelectionType ScreenTypeBelowTop(){
+		if (openScreens.Count < 2) {
+			return ControllerSelectionType.None;
+		}
+		return openScreens [openScreens.Count - 2].selectionType;
+	}
+
+	/// <summary>
+	/// Called on a screen that gets input back after the screen above it closes. Releases went to
+	/// the closed screen, so every direction is re-armed; buttons may have been shown or hidden
+	/// meanwhile, so the filtered lists are rebuilt and, with a controller, the index is kept inside
+	/// them and the highlight refreshed.
+	/// </summary>
+	private void ResumeInput(){
+		canPressLeft = true;
+		canPressRight = true;
+		canPressDown = true;
+		canPressUp = true;
+
+		FilterSelections ();
+
+		if (GameController.UsingController ()) {
+			if (currentIndex > selectionsFiltered.Count - 1) {
+				currentIndex = Mathf.Max (0, selectionsFiltered.Count - 1);
+			}
+			if (currentIndexVertical > selectionsFilteredVertical.Count - 1) {
+				currentIndexVertical = Mathf.Max (0, selectionsFilteredVertical.Count - 1);
+			}
+			selectionDirty = true;
+		}
 	}
 
 	/// <summary>
